The loading screen's progress loop does not combine its load operations correctly. Each operation overwrites the previous one's reading instead of adding to it, and the result is then divided by the number of operations. With more than one operation, the bar shows a wrong value and the loop can never reach 100, so the scene never activates. Progress should be the average over all operations, and loading should finish only when every operation counts as complete.

In UpdateLoadingScreen, the while loop runs until progress equals 100. Inside it, a foreach visits every AssetBundleLoadOperation in loadOperationList and assigns progress directly: 100 if the operation is done, otherwise the operation's reading rounded up to 100 once it is at 90 or more. After the foreach, progress is divided by loadOperationList.Count. Because each pass assigns instead of accumulating, only the last operation in the list matters. The division then shrinks that single value as if it were a sum.

Take two operations where the first reads 40 and the second is done. Today the foreach leaves progress at 100, and dividing by 2 gives 50. Once the first operation passes 90, the value is still 100 / 2 = 50. The loop condition progress != 100 never becomes false, so activation is never allowed and the loading screen stays up. Reverse the order and the screen shows 40 / 2 = 20 while half the work is finished. With a single operation the bug is hidden, because dividing by 1 changes nothing. ChangeScene currently adds one operation per load, but the list and the division show the loop is meant to handle several. Any caller that queues more than one operation would hang.

The fix is to sum the per-operation values each frame, into a local that is reset at the top of the loop, and then divide that sum by the count. Each operation then contributes its share. The loop ends exactly when every operation counts as 100, because n × 100 / n is exactly 100 in floating point for these small counts. For the two-operation example, the screen shows (40 + 100) / 2 = 70 and then (100 + 100) / 2 = 100, which ends the loop. For a single operation reading 50, the value stays 50 / 1 = 50, and one reading 95 still becomes 100 and exits, as the existing comment describes. I reuse the same rounding rule for readings of 90 or more, so activation held back by AllowSceneActivation(false) still lets the loop finish. An alternative would be to track a separate "all done" flag and keep the overwrite. That would leave the displayed percentage wrong, and the division already shows that averaging is intended.

One edge case remains: an empty list would divide zero by zero and loop forever. That behaviour is unchanged, and it cannot arise today because ChangeScene adds an operation before starting the coroutine. The comment that explains the division with one operation reading 95 still holds. I extend it to say how several operations combine. Nothing outside the loop needs to change: the orientation checks, activation and bundle unloading run after the loop exactly as before.

A test should pin down three cases. With one operation, the reported progress should equal its reading until it reaches 90. With two operations at 40 and done, the reported value should be 70 whatever their order. The loop should exit only after both operations count as 100.

@@ -130,21 +130,25 @@
         Resources.UnloadUnusedAssets();
 
         while (progress != 100) {
+            // Each operation adds its own share, so every operation counts and not only the
+            // last one in the list.
+            float totalProgress = 0;
             foreach (AssetBundleLoadOperation ao in loadOperationList) {
                 if (ao.IsDone()) {
-                    progress = 100;
+                    totalProgress += 100;
                 }
                 else {
                     // Any reading of 90 or more is rounded up to 100, so the loop can end while
                     // activation is still held back.
-                    progress = ao.GetProgress() >= 90 ? 100 : ao.GetProgress();
+                    totalProgress += ao.GetProgress() >= 90 ? 100 : ao.GetProgress();
                 }
 
             }
 
             // With one operation reading 95, progress becomes 100 / 1 = 100 and the loop exits
-            // after this frame.
-            progress /= loadOperationList.Count;
+            // after this frame. With several operations the average is shown, and the loop only
+            // exits once every operation counts as 100.
+            progress = totalProgress / loadOperationList.Count;
             if (loadingScreen) {
                 loadingScreen.UpdateProgress(progress);
             }
